The email availability check and user registration decide whether the server reported success by searching the raw response text for an exact character sequence: "statusCode":["200"] for the email check and "statusCode":["201"] for registration. A reply that carries exactly that code, with only a space after the colon, a line break inside the array or pretty-printed JSON, is treated as a failure and read into the failure model. Success should depend on the value of the reply's top-level statusCode, not on how the JSON text happens to be laid out.

Both EmailAvailabilityUsingGetAsync and CreateOrUpdateUserUsingPostAsync read the body as a string and build a literal such as "\"statusCode\":[\"200\"]". They then call responseStr.Contains on it to choose between the success and failure response types. The comment above the email check already admits that a space after the colon sends the body down the failure branch. The comparison is on bytes of formatting, not on meaning.

The consequence is concrete. Take a reply to the email check that begins {"status":"Success","statusCode": ["200"],...}. Contains is false because of the single space, so the method deserialises the body as EmailValidationFailureResponse and copies its fields, including messages, into the returned EmailValidation. Today the caller gets a success reply mapped through the failure model. The same happens to registration with "statusCode" : ["201"] or with the array split over two lines. Whether the failure model even has the right shape for a success body is a separate question that callers should not have to face.

I want the decision made on parsed JSON. Newtonsoft.Json is already used throughout the file, and its Linq types live in the same assembly, so parsing the body with JToken.Parse needs only one new using directive, Newtonsoft.Json.Linq. I then read the statusCode property of the top-level object and compare its value with the expected code.

I keep the models deserialised from the original string with JsonConvert.DeserializeObject, exactly as now, and use the parsed token only to choose the branch. The obvious alternative is to parse once and call ToObject on the JObject for the chosen model. That would change how the models are populated: JToken.Parse turns date-like strings into DateTime values by default, and ToObject then converts them back, which can reformat strings. Parsing twice costs a little, but the fields that reach the models are the same as today.

Next is which shapes count as a match. The current substring requires an array that holds exactly one JSON string equal to the code, with nothing after it before the closing bracket. Accepting a bare "200" or a number 200 looks friendlier, but the success types probably declare StatusCode as a list. A scalar body would then reach a deserialisation that may throw where today it quietly takes the failure branch. So the new check accepts only an array whose single element is a string token equal to the code, compared ordinally. That keeps the accepted meaning identical to the old literal and removes only the dependence on whitespace and line breaks.

I split this into two private static helpers near the end of the class. ReadStatusCodes returns the string entries of the top-level statusCode array, or null when there is nothing usable. HasStatusCode applies the single-element, exact-match rule. Both call sites then read as HasStatusCode(responseStr, "200") and HasStatusCode(responseStr, "201"), and the strSuccess locals go away. Neither helper is public, and neither method's signature changes, so EmailValidationService and UserRegistrationService keep calling the same methods and get the same result types.

Unparsable bodies need care. If the body is not valid JSON, today both substring checks fail and the failure branch calls JsonConvert.DeserializeObject, which throws a JsonReaderException that escapes the method. In the helper I catch JsonReaderException from JToken.Parse and return null, so HasStatusCode is false and control reaches the same failure deserialisation, which throws as before. The helper deliberately logs nothing and swallows nothing that the method did not already surface.

A body that parses but is not an object, such as a top-level array or a plain string, gives a null from the as JObject cast. That means false and the failure branch, the same branch the substring test would almost certainly have chosen. An empty or null string never reaches the helper, because both call sites sit inside !string.IsNullOrEmpty(responseStr). I still guard for it in ReadStatusCodes, since JToken.Parse would throw on empty input.

There is one intended difference besides whitespace. The old Contains matched the sequence anywhere in the body, including inside a nested object or inside a message text that quoted it. The JObject indexer looks only at the top-level property named exactly statusCode, with ordinal case. A failure reply that happens to contain "statusCode":["200"] deep inside a nested element no longer passes as success. I consider that a correction rather than a regression, and it follows from asking for the reply's own status.

Two examples pin the behaviour. For the email check with {"statusCode":["200"],"status":"Success"}, the old and new checks both choose EmailValidationSuccessResponse and set messages to null. With {"statusCode": ["200"],"status":"Success"}, the old check picks EmailValidationFailureResponse and the new one picks the success model. For registration with {"statusCode":["409"],"messages":[...]}, both go to UserRegistrationFailureResponse and set transactionId and version to empty strings. With {"statusCode":["201","x"]}, both still choose failure, because the single-element rule mirrors the closing bracket in the old literal.

Beyond the two checks, the comments must follow. The comment above the email check describes the raw substring match and the space pitfall. The one above registration says a created user is recognised by the substring. Both become false, so I rewrite them to describe the parsed top-level value. I also add a sentence to the file header so it says that these two methods choose their model from the parsed statusCode. Nothing else in the header becomes wrong.

The rest of each method stays as it is: EnsureSuccessStatusCode still runs first, the "response is null" log and the null return for a missing response are untouched, and the default EmailValidation and UserRegistration objects are still returned for an empty body. The field-by-field mapping in each branch does not change, only the condition that selects the branch.

For tests, the helpers are private, so I would drive them through the two public methods with a stubbed response. The cases to pin: compact and spaced forms of ["200"] both map through the success model, and "statusCode":["201"] with a newline inside the array is recognised as a created user. A top-level object whose only "200" sits inside a nested object takes the failure path. ["200","200"] and a bare "200" both fall to failure. An invalid JSON body still raises the same JsonReaderException from the failure deserialisation as before.

I also checked that nothing here touches the request side. Paths, verbs, headers and bodies sent to the server are unchanged. Only the interpretation of a body the server already returns becomes tolerant of formatting, so no stored data or protocol depends on the difference.

@@ -5,13 +5,16 @@
  * RestClient with the headers prepared at construction. It then logs the status and headers and
  * deserialises the JSON body into a model with Newtonsoft.Json. A missing response gives null, and
  * a non-2xx status throws from EnsureSuccessStatusCode. The exceptions are two methods that catch
- * and return null, and two that hand back the raw HttpResponseMessage unchecked.
+ * and return null, and two that hand back the raw HttpResponseMessage unchecked. The email check and
+ * registration choose between a success and a failure model from the parsed top-level statusCode of
+ * the reply, so the layout of the JSON text does not affect the choice.
  */
 using System;
 using System.Net.Http;
 using System.Text;
 using System.Threading.Tasks;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using ZenleFen.ServiceModels;
 using ZenleFen.APIHelper;
 using Xamarin.Essentials;
@@ -193,12 +196,11 @@
                         var responseStr = await response.Content.ReadAsStringAsync();
                         if (!string.IsNullOrEmpty(responseStr))
                         {
-                            // The model is chosen by a raw substring match, not by parsing. A body
-                            // containing "statusCode":["200"] takes the success model; the same
-                            // value with a space after the colon, or any other code, falls to the
-                            // failure model.
-                            string strSuccess = "\"statusCode\":[\"200\"]";
-                            if (responseStr.Contains(strSuccess))
+                            // The model is chosen from the parsed top-level statusCode, so spacing
+                            // and line breaks in the body do not matter. Only a statusCode of
+                            // ["200"] takes the success model; any other code, shape or a body
+                            // that cannot be parsed falls to the failure model.
+                            if (HasStatusCode(responseStr, "200"))
                             {
                                 var emailValidSuccessResp = JsonConvert.DeserializeObject<EmailValidationSuccessResponse>(responseStr);
 
@@ -260,10 +262,10 @@
                         var responseStr = await response.Content.ReadAsStringAsync();
                         if (!string.IsNullOrEmpty(responseStr))
                         {
-                            // A created user is recognised by the substring "statusCode":["201"],
-                            // so a body carrying any other code goes to the failure branch.
-                            string strSuccess = "\"statusCode\":[\"201\"]";
-                            if (responseStr.Contains(strSuccess))
+                            // A created user is recognised by a parsed top-level statusCode of
+                            // ["201"], however the JSON is spaced; a body carrying any other code
+                            // or shape goes to the failure branch.
+                            if (HasStatusCode(responseStr, "201"))
                             {
                                 var userRegSuccessResp = JsonConvert.DeserializeObject<UserRegistrationSuccessResponse>(responseStr);
 
@@ -484,6 +486,74 @@
 				}
 			}
         }
-		
+
+		/// <summary>
+		/// Tells whether a JSON reply carries the given code as its top-level statusCode. The
+		/// server sends the code as a one-element array of strings, so that is the only shape
+		/// accepted here. Spacing, line breaks and the position of the field within the object
+		/// make no difference, because the body is parsed rather than searched as text. A body
+		/// that is not a JSON object, has no statusCode field, or holds another value or shape
+		/// there gives false, and the caller falls back to its failure model.
+		/// </summary>
+		/// <param name="responseStr">Raw response body</param>
+		/// <param name="expectedCode">Status code to look for, such as "200"</param>
+		private static bool HasStatusCode(string responseStr, string expectedCode)
+		{
+			var statusCodes = ReadStatusCodes(responseStr);
+			if (statusCodes == null || statusCodes.Count != 1)
+			{
+				return false;
+			}
+
+			return string.Equals(statusCodes[0], expectedCode, StringComparison.Ordinal);
+		}
+
+		/// <summary>
+		/// Reads the string entries of the top-level statusCode array from a JSON body. Returns
+		/// null when the body is empty or cannot be parsed, is not a JSON object, lacks the
+		/// field, or holds anything other than an array of strings there. Only the branch choice
+		/// rests on this; the response models are still deserialised from the original string.
+		/// </summary>
+		/// <param name="responseStr">Raw response body</param>
+		private static List<string> ReadStatusCodes(string responseStr)
+		{
+			if (string.IsNullOrEmpty(responseStr))
+			{
+				return null;
+			}
+
+			JObject root;
+			try
+			{
+				root = JToken.Parse(responseStr) as JObject;
+			}
+			catch (JsonReaderException)
+			{
+				// Left to the failure deserialisation, which reports the malformed body as before.
+				return null;
+			}
+
+			if (root == null)
+			{
+				return null;
+			}
+
+			var statusArray = root["statusCode"] as JArray;
+			if (statusArray == null)
+			{
+				return null;
+			}
+
+			var statusCodes = new List<string>();
+			foreach (var item in statusArray)
+			{
+				if (item.Type != JTokenType.String)
+				{
+					return null;
+				}
+				statusCodes.Add((string)item);
+			}
+			return statusCodes;
+		}
     }
 }
